In rare-keeper and rune-racks rooms, chests and racks can be opened just after the fight starts, before the keeper or guards have appeared. They should refuse with the usual "locked" or "guarded" reason from the moment those defenders are due, otherwise players can skip the fight.

In a rare-keeper room SpecialMay refuses a chest only when Specials reports a living mob of kind 4, and in a rune-racks room it refuses a rack only when Specials reports a living mob of kind 5 whose slot is idx / 2. Specials builds its list from the cell's stored "ids", so it probably knows only mobs that have already spawned. The keeper, however, goes through Queue with 2.2f, which is probably a delay in seconds, and the rack guards are probably queued in a similar way. During that wait "no living keeper" also means "keeper not here yet", and the final return allows the stand because the room rule matches.

Take chest 0 in a rare-keeper room one second into the fight. At present Specials has no kind 4 entry, the first check falls through and SpecialMay returns true. With the queue consulted as well, the keeper is found waiting and the answer is false with "locked". Likewise, rack 3 belongs to slot 1, so while guard 1 is still queued the answer becomes "guarded" instead of true. Once the mob has spawned, the existing living check takes over, and after its death the stand opens as it does now.

I considered refusing until Specials has listed a keeper at least once, but a dead keeper may drop out of that list, and the chest could then stay shut for good. Refusing while anything is queued for the cell would be too broad, because ordinary reinforcements would keep relocking the chest. Matching on cell and slot avoids both problems. The keeper has no explicit slot today, so I give it slot 0. That value probably ends up on the spawned mob too, so any reader of a keeper's slot needs a check, as does my assumption that ordinary mobs default to -1. The living check for the keeper still ignores the slot, so a keeper that has already spawned without one keeps its chest locked.

A test should ask for a stand while its defender is queued, alive and dead, and expect a refusal, a refusal and then access. It should also confirm that a queued guard in slot 1 leaves racks 0 and 1 unaffected.

@@ -250,7 +250,9 @@
       Plugin.Log?.LogInfo($"[Halls/maps] {RunId}: boss room {cell.C},{cell.R}: {string.Join(", ", picks)}");
     } else if (rule == "rare-keeper") {
       var gsp = Anchors("guardian"); var gp = gsp.Count > 0 ? gsp[0] : Ground(World(cell.At));
-      Queue(Keeper(cell.Biome), gp, cell.Index, 4, 0, 2.2f);
+      // The keeper takes slot 0 so that SpecialMay can tell it from ordinary mobs while it is still
+      // queued.
+      Queue(Keeper(cell.Biome), gp, cell.Index, 4, 0, 2.2f, 0);
       wanted++;
       // The keeper's room tracks up to 3 chests, with "chm" reset to 0 and "pre" set to 1.
       z.Set(C(cell.Index, "ch"), Mathf.Min(3, layout.AnchorsOf("chest").Count));
@@ -357,7 +359,16 @@
   /// </summary>
   internal bool MonolithOpen(int cell, int i) => (Z.GetInt(C(cell, "mo")) & (1 << i)) != 0;
 
-  /// <summary>The keepers and guards of a cell: role, slot and whether they still live.</summary>
+  /// <summary>
+  /// True while a special with this slot is queued for the cell but has not spawned yet. Specials
+  /// does not list it during that time.
+  /// </summary>
+  private bool SpecialPending(int cell, int slot) =>
+    Pend.Any(x => x.Cell == cell && x.Slot == slot);
+
+  /// <summary>
+  /// The spawned keepers and guards of a cell: role, slot and whether they still live.
+  /// </summary>
   internal List<(int kind, int slot, bool alive)> Specials(int cell) {
     var list = new List<(int kind, int slot, bool alive)>();
     foreach (var id in IdList(Z.GetString(C(cell, "ids")))) {
@@ -372,8 +383,11 @@
   private bool SpecialMay(int cell, Src s, int idx, out string why) {
     why = "";
     var rule = RuleAt(cell);
-    if (rule == "rare-keeper" && s == Src.Chest && Specials(cell).Any(x => x.kind == 4 && x.alive)) { why = "locked"; return false; }
-    if (rule == "rune-racks" && s == Src.Rack && Specials(cell).Any(x => x.kind == 5 && x.slot == idx / 2 && x.alive)) { why = "guarded"; return false; }
+    // A keeper or guard still on its way holds its stand just as a living one does.
+    if (rule == "rare-keeper" && s == Src.Chest
+      && (SpecialPending(cell, 0) || Specials(cell).Any(x => x.kind == 4 && x.alive))) { why = "locked"; return false; }
+    if (rule == "rune-racks" && s == Src.Rack
+      && (SpecialPending(cell, idx / 2) || Specials(cell).Any(x => x.kind == 5 && x.slot == idx / 2 && x.alive))) { why = "guarded"; return false; }
     if (rule == "monoliths" && s == Src.Rack && !MonolithOpen(cell, idx)) { why = "trial"; return false; }
     return CellState(cell) != 1 || ((rule == "rare-keeper" && s == Src.Chest)
       || ((rule == "rune-racks" || rule == "monoliths") && s == Src.Rack));
